Simplify how work calendars are collected per workshop. The loop looks up again an org it could already have, tests for a duplicate that cannot occur, and spells out the same progress message twice. Calendars loaded, fallback order and message text must stay the same.

The calendar loop walks workshopOrgDic.Keys and then indexes the same dictionary with subItem to get orgId, although key and value belong to one entry. Before storing a calendar it also asks whether workShopCalendarDic already holds subItem. That dictionary is created empty just before the loop, and each key of workshopOrgDic comes up once, so the answer is always no. The check suggests that a workshop could be visited twice, and a reader has to work out that it cannot. After the loop, both branches write the same progress sentence, one with the count and one with a literal 0.

I iterate over the dictionary entries, so workshopOrg.Key is the workshop for the department lookup and workshopOrg.Value is the org for the fallback. The calendar is then added directly. Add would throw on a repeated key, but unique source keys rule that out. I prefer it to assigning through the indexer, which would quietly hide a duplicate if the loop ever changed. For the message, a single call after the condition is enough, because the count of an empty dictionary is already 0. The assignment of Option.WorkCalDic stays conditional, since leaving it unset when nothing is found is deliberate according to the comment above it.

Take workshop 501 under org 1 with no department calendar but an org calendar. The present lines read orgId as 1 from the dictionary, fetch the org calendar, pass the containment check and store its WorkCalData under 501, then report 1. The new lines fetch with the entry's value 1, store the same collection under 501 and report 1. If neither calendar exists, nothing is stored, WorkCalDic is not assigned, and both forms report 0.

The cast to WorkCalCustomBillView fills a local that the storing lines do not use, but I leave it alone: it might reject an unexpected type, and dropping it could change which exceptions surface. A test should pin down the department calendar winning over the org one, the fallback using the workshop's own org, and exactly one progress message in both the found and the empty case, with WorkCalDic assigned before the message when something is found.

@@ -47,25 +47,21 @@
             }
             Dictionary<long, DynamicObjectCollection> workShopCalendarDic = new Dictionary<long, DynamicObjectCollection>();
 
-            foreach (long subItem in workshopOrgDic.Keys)
+            foreach (var workshopOrg in workshopOrgDic)
             {
-                var workShopCalInfo = AppServiceContext.ENGService.CalendarService.GetWorkCalendarData(Context, subItem, Enums.Enu_CalendarOwnerLayerType.KdDepart);
-                var orgId = workshopOrgDic[subItem];
+                var workShopCalInfo = AppServiceContext.ENGService.CalendarService.GetWorkCalendarData(Context, workshopOrg.Key, Enums.Enu_CalendarOwnerLayerType.KdDepart);
                 // Example: workshop 501 under org 1 with no department calendar takes org 1's
                 // calendar.
                 if (workShopCalInfo.IsNullOrEmptyOrWhiteSpace())
                 {
-                    workShopCalInfo = AppServiceContext.ENGService.CalendarService.GetWorkCalendarData(Context, orgId, Enums.Enu_CalendarOwnerLayerType.KdOrgan);
+                    workShopCalInfo = AppServiceContext.ENGService.CalendarService.GetWorkCalendarData(Context, workshopOrg.Value, Enums.Enu_CalendarOwnerLayerType.KdOrgan);
                 }
                 if (!workShopCalInfo.IsNullOrEmptyOrWhiteSpace())
                 {
                     var workCalInfo = (WorkCalCustomBillView)workShopCalInfo;
                     // Only the WorkCalData collection is kept, not the whole calendar object.
                     var workcalData = workShopCalInfo.GetDynamicObjectItemValue<DynamicObjectCollection>("WorkCalData");
-                    if (!workShopCalendarDic.Keys.Contains(subItem))
-                    {
-                        workShopCalendarDic.Add(subItem, workcalData);
-                    }
+                    workShopCalendarDic.Add(workshopOrg.Key, workcalData);
                 }
             }
 
@@ -74,12 +70,8 @@
             if (!ListUtils.IsEmpty(workShopCalendarDic))
             {
                 this.Option.WorkCalDic = workShopCalendarDic;
-                this.WriteProgressData($"按能力中心加载车间工作日历{workShopCalendarDic.Values.Count}个.");
             }
-            else
-            {
-                this.WriteProgressData($"按能力中心加载车间工作日历{0}个.");
-            }
+            this.WriteProgressData($"按能力中心加载车间工作日历{workShopCalendarDic.Count}个.");
         }
     }
 }
